The configuration tool always shows its splash form at startup, and there is no way to turn it off. This gets in the way when the tool is launched from scripts or opened repeatedly. A command-line switch `/nosplash` (or `-nosplash`) should start it straight into the main window.

Right now `Main` takes no parameters. It always creates a `SplashForm`, shows it and stores it in `_splashForm`. The `mainForm_InitializedEvent` handler then closes that field unconditionally once the main form reports it is initialized. Anything typed on the command line is ignored, so the splash cannot be suppressed. Because the splash is created unconditionally, it shows up even when the user only wants the main window quickly.

I want to change the entry point to `Main(string[] args)`, which the runtime supports directly, and scan the arguments for `/nosplash` or `-nosplash`. The match ignores case because that is the usual convention for Windows switches. I considered a setting in the configuration, read through `ConfToolGlobals`. But that would mean a new stored value that other parts of the program may rely on, and a launch-time switch is the natural fit for a per-invocation choice. The scan sits right before the splash is created. `InitializeValues`, the DLL directory setup and the working-directory logic all run exactly as they do today.

The edge case that matters is the handler. When the splash is skipped, `_splashForm` stays `null`, and `mainForm_InitializedEvent` would throw when it calls `Close()`. The handler therefore needs a null check. The subscription to `MainForm.InitializedEvent` stays where it is, so the existing comment about subscribing before `GetInstance` remains true. Other arguments are ignored, just as all arguments are ignored today. The idle handler does not touch the splash and needs no change.

Two examples. With no arguments, `showSplash` stays true, the splash is created and shown, and the handler closes it, which is identical to current behaviour. With `/NOSPLASH`, the case-insensitive comparison matches, so no splash is created, `_splashForm` remains `null`, and the initialized event becomes a no-op instead of a `NullReferenceException`. A test should pin down both paths, plus an unrelated argument such as `/foo` still showing the splash.

@@ -24,7 +24,7 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             var dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // For correct loading of iPIX libraries, the dll directory of the process is set to the iPIX subdirectory
@@ -47,8 +47,18 @@
             }
                 
 
-            _splashForm = new SplashForm();
-            _splashForm.Show();
+            // The splash form can be suppressed with /nosplash or -nosplash on the command line.
+            bool showSplash = true;
+            foreach(var arg in args){
+                if(string.Equals(arg, "/nosplash", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "-nosplash", StringComparison.OrdinalIgnoreCase))
+                    showSplash = false;
+            }
+
+            if(showSplash){
+                _splashForm = new SplashForm();
+                _splashForm.Show();
+            }
 
             // The handler is subscribed before GetInstance so it is attached even if the event is
             // raised while the instance is being created.
@@ -64,7 +74,9 @@
         #region Application Events
         static void mainForm_InitializedEvent()
         {
-            _splashForm.Close();
+            // No splash form exists when it was suppressed on the command line.
+            if(_splashForm != null)
+                _splashForm.Close();
         }
 
         static void Application_Idle(object sender, EventArgs e)
